Several kinds of invalid exit prices in the futures open call are only caught once a position is already open, or are not caught at all. A take-profit on the wrong side of the market, or a stop-loss on the wrong side of the take-profit, opens a real position and then usually ends in an emergency close. A small positive exit price that rounds to zero with the tick size is dropped without a word, and the call still reports success. These requests should fail clearly before anything is opened. Exits that the actual fill has made nonsensical should end in the normal cleanup.

The method snaps the requested take-profit and stop-loss to the tick size in the direction that keeps each on its side of the entry. A long take-profit and a short stop-loss are ceiled. A short take-profit and a long stop-loss are floored. After that, nothing checks whether these prices make sense. It sets the leverage, reads `curPx`, places the limit and, if needed, the market order, and verifies the position. Only then does it send the conditional orders. If a conditional order is rejected, the code throws into the catch, which cancels whatever exits were placed and calls `ClosePositionMarketAsync`.

That ordering turns a plain input mistake into a round trip. Take a long where `curPx` is 50000, `tickSize` is 0.1 and the caller passes a take-profit of 49000. Today the leverage changes, a buy limit goes out at 49990, and the position opens by limit or market. Then a sell take-profit with `stopPrice` 49000 is sent while the price sits around 50000. The exchange will most likely refuse it because it would trigger at once, so the code throws "TP failed: …" and the catch closes the position. The user pays for an open and a close and gets an error that only hints at the real cause.

The second gap is quieter. A positive exit price can round to zero. For a short take-profit of 0.004 with a tick size of 0.01, `FloorToStep` gives 0, and `tpRounded` becomes 0. A long stop-loss works the same way. Later the exit is only placed under `tpRounded.Value > 0`, so the take-profit is silently skipped. The method then sets `Success = true`, and the caller believes the exit is in place. A ceiled price cannot reach zero, but I will check both rounded values the same way rather than reason about which branch can produce zero.

The third gap is the pair itself. If both exits are given and the stop-loss is not strictly below the take-profit for a long, or not strictly above it for a short, at least one of them is on the wrong side of any entry. It cannot be a valid bracket.

I will handle these in three layers, each as early as the needed information allows. The zero rounding and the take-profit versus stop-loss ordering depend only on the inputs and the tick size. So right after rounding, the method returns early with a "Future Trade:" message, matching the existing minimum quantity check. Nothing has been sent to the exchange at that point.

The check against the market needs `curPx`, so it goes right after the price read and before the limit order. A long take-profit must be strictly above `curPx` and a long stop-loss strictly below it, and the reverse for a short. Equality counts as invalid, because a trigger at the current price fires at once. While I am there, I will also refuse a `curPx` of zero or below. Today such a price gives a limit of zero that the exchange rejects with a less useful message. With the new lines, the 49000 example stops at "Future Trade: TP 49000 must be above current price 50000 for a LONG on …" and no order is sent.

One option is to read the price before changing the leverage, so that nothing at all reaches the exchange. I am not doing that, because it would reorder existing calls for little gain. Changing the initial leverage opens nothing, and the method already returns early after it in several cases.

The market check is made against a price taken before the fill. The entry can land elsewhere, most likely through the market fallback in a fast move. So after the position is verified and before any exit is placed, I compare both rounded exits with `result.EntryPrice`, which comes from the last net position read. The comparison runs only when that price is positive. If an exit is now on the wrong side of the entry, a long take-profit below it for instance, I throw rather than return. That follows the file's existing rule: a position whose requested protection cannot be placed is cancelled and closed in the catch. `openOrderPlaced` is true by then, so the close really happens. Because the check runs before the take-profit is placed, no exit order needs to be cancelled for it.

A related spot produces a zero from a valid input. In one-way mode the take-profit limit price is `tpAggressive`. For a short that is `FloorToStep(tpRounded.Value * 0.9999, tickSize)`. If `tpRounded` is a single tick, say 0.01 with a tick size of 0.01, the product 0.009999 floors to 0. The order goes out with price 0, gets rejected, and the position is closed. For that case the limit price falls back to the trigger price itself. Hedge mode does not send a price, so it is unaffected.

The method's documentation and the file header describe which inputs are skipped and how failures are reported. I will extend both to say which exit prices are now refused and when. A zero or negative take-profit or stop-loss still means "no exit", and the lines that gate placement on `Value > 0` stay as they are. Existing messages, the order of calls and the cleanup path do not change. Apart from a one-tick short take-profit in one-way mode, the only callers who see a difference are those who passed prices that could not have produced a working bracket.

These cases need tests, ideally against a faked client. A long with the take-profit below `curPx` should fail without any order placed. A short take-profit of 0.004 at a tick size of 0.01 should fail instead of succeeding without a take-profit. A long with a stop-loss at or above the take-profit should fail. A `curPx` of 0 should fail before the limit order. A fill whose entry lies beyond the take-profit should end in the catch, with the close called and the error starting with "TP …".

The boundary cases need tests too. A price equal to `curPx` is refused, and one tick beyond it is accepted. A one-tick short take-profit in one-way mode is sent with price equal to its trigger. Requests with a single exit, or with both exits at zero, should behave exactly as they do now.

@@ -5,7 +5,10 @@
  * order that it polls through GetNetPositionAsync, falling back to a market order, and checks the
  * result again with GetCurrentPositionAsync. Exit orders are shaped by mIsHedgeModePosition.
  * Failures while placing exits are thrown into the catch, which cancels any exit already placed
- * and closes the position through ClosePositionMarketAsync.
+ * and closes the position through ClosePositionMarketAsync. Exit prices that round to zero, a
+ * stop-loss on the wrong side of the take-profit, and exits on the wrong side of the current price
+ * are refused before anything is opened; exits that end up on the wrong side of the actual entry
+ * go through the same cleanup.
  */
 using Binance.Net.Enums;
 using Binance.Net.Objects.Models.Futures;
@@ -18,7 +21,9 @@
     public partial class TBinanceService
     {
         /// <summary>
-        /// A takeProfitPrice or stopLossPrice of zero or below skips that exit order. Every path,
+        /// A takeProfitPrice or stopLossPrice of zero or below skips that exit order. A positive
+        /// price must not round to zero and must lie above the market for a long take-profit or a
+        /// short stop-loss, below it otherwise; a violation fails the call. Every path,
         /// including exceptions, returns a result with Success and Error set.
         /// </summary>
         public async Task<TFuturesOpenResult> mOpenMarketAsync(
@@ -74,6 +79,14 @@
                     decimal tp = isLong
                         ? CeilToStep(takeProfitPrice, tickSize)
                         : FloorToStep(takeProfitPrice, tickSize);
+                    // A price below one tick can floor to zero, which would silently drop the
+                    // exit the caller asked for.
+                    if (tp <= 0m)
+                    {
+                        result.Success = false;
+                        result.Error = $"Future Trade: TP {takeProfitPrice} rounds to {tp} with tickSize {tickSize} for {symbol}";
+                        return result;
+                    }
                     tpRounded = tp;
                 }
 
@@ -82,7 +95,23 @@
                     decimal sl = isLong
                         ? FloorToStep(stopLossPrice, tickSize)
                         : CeilToStep(stopLossPrice, tickSize);
+                    if (sl <= 0m)
+                    {
+                        result.Success = false;
+                        result.Error = $"Future Trade: SL {stopLossPrice} rounds to {sl} with tickSize {tickSize} for {symbol}";
+                        return result;
+                    }
                     slRounded = sl;
+                }
+
+                // With both exits requested, the stop-loss must lie on the losing side of the
+                // take-profit: below it for a long, above it for a short.
+                if (tpRounded.HasValue && slRounded.HasValue &&
+                    (isLong ? slRounded.Value >= tpRounded.Value : slRounded.Value <= tpRounded.Value))
+                {
+                    result.Success = false;
+                    result.Error = $"Future Trade: SL {slRounded.Value} must be {(isLong ? "below" : "above")} TP {tpRounded.Value} for a {(isLong ? "LONG" : "SHORT")} on {symbol}";
+                    return result;
                 }
 
                 // Apply the requested leverage for the symbol before opening
@@ -105,6 +134,30 @@
 
                 // ---------------- OPEN (LIMIT, check for fill) ----------------
                 decimal curPx = await mGetCurrentBtcPriceAsync(symbol);
+
+                // Without a usable price no sensible limit price or exit check is possible.
+                if (curPx <= 0m)
+                {
+                    result.Success = false;
+                    result.Error = $"Future Trade: No valid current price for {symbol} ({curPx})";
+                    return result;
+                }
+
+                // Exits on the wrong side of the market would trigger at once or be rejected only
+                // after the position is open, so such a request is refused before opening.
+                if (tpRounded.HasValue && (isLong ? tpRounded.Value <= curPx : tpRounded.Value >= curPx))
+                {
+                    result.Success = false;
+                    result.Error = $"Future Trade: TP {tpRounded.Value} must be {(isLong ? "above" : "below")} current price {curPx} for a {(isLong ? "LONG" : "SHORT")} on {symbol}";
+                    return result;
+                }
+
+                if (slRounded.HasValue && (isLong ? slRounded.Value >= curPx : slRounded.Value <= curPx))
+                {
+                    result.Success = false;
+                    result.Error = $"Future Trade: SL {slRounded.Value} must be {(isLong ? "below" : "above")} current price {curPx} for a {(isLong ? "LONG" : "SHORT")} on {symbol}";
+                    return result;
+                }
 
                 // Limit price = current price -/+ priceOffset, rounded to tickSize
                 decimal limitPx = (openSide == OrderSide.Buy)
@@ -253,6 +306,18 @@
                 // closePosition is used instead.
                 decimal posQty2 = result.Quantity;
 
+                // The fill can land away from the price checked before opening. An exit that is no
+                // longer on the right side of the entry is refused here, and the throw lets the
+                // catch close the position instead of leaving it without the requested protection.
+                if (result.EntryPrice > 0m)
+                {
+                    if (tpRounded.HasValue && (isLong ? tpRounded.Value <= result.EntryPrice : tpRounded.Value >= result.EntryPrice))
+                        throw new Exception($"TP {tpRounded.Value} is not {(isLong ? "above" : "below")} entry {result.EntryPrice}");
+
+                    if (slRounded.HasValue && (isLong ? slRounded.Value >= result.EntryPrice : slRounded.Value <= result.EntryPrice))
+                        throw new Exception($"SL {slRounded.Value} is not {(isLong ? "below" : "above")} entry {result.EntryPrice}");
+                }
+
                 // 3) PLACE TP/SL, but if either fails -> close position and return FAIL
 
                 bool hedge = await mIsHedgeModePosition();
@@ -281,6 +346,11 @@
                     decimal tpAggressive = isLong
                         ? CeilToStep(tpRounded.Value * (1m + tpCorr), tickSize)  // LONG: TP etwas höher
                         : FloorToStep(tpRounded.Value * (1m - tpCorr), tickSize); // SHORT: TP etwas tiefer
+
+                    // A short take-profit only a tick or so above zero can floor to zero here; the
+                    // trigger price itself is then used as the limit price.
+                    if (tpAggressive <= 0m)
+                        tpAggressive = tpRounded.Value;
 
                     // In hedge mode the order is a market take-profit with closePosition, and no
                     // quantity, price or reduceOnly. In one-way mode it is a limit take-profit
